The arena has one end-to-end test, and it covers only the guest who has used up the day's plays and must buy more before fighting. The ordinary path has no coverage: a guest with plays left opens the arena, sees them all available, and fights straight away without buying and without spending currency. Please add that case. Both cases should share one seeding, town-navigation and fight-and-win flow, so that a change to the arena screens only has to be fixed in one place. Keep every check the existing test makes today.

The single test, Arena_BuyPlays_FightAndWin_SwapsTheRanks, does everything inline. It seeds Alice at rank 2 with three heroes, 500 cubic, ArenaDay set to today and ArenaPlayed at 5. It seeds Bob at rank 1 with one hero and saves the store. It then starts the host, waits for the start button, enters the town, clicks FUNC16001 and waits for RamainCntVal to read "0/5". After that it buys plays through the message box, sees "5/5" and the cash drop to "450", fights the first enemy, waits for the server log line "GameServer: arena Alice beats Bob, ranks 1 and 2", closes the result popup, sees MyRankVal "1", and opens the record list to find "+1".

That path mixes two things. One is the buy, which only happens when the day's plays are used up. The other is the fight and the rank swap, which should not depend on the buy at all. Nothing shows that a guest who still has plays can start a fight from the page directly, or that the counter then reads full without any purchase. If the page's start button were wired only to work after a buy, or if entering the arena spent cubic, this file would not notice.

I want a second fact for that path. Copying the test and deleting the buy block is the obvious route, but it would duplicate about thirty lines of screen paths. Every later change to the town flow or the battle title popup would then have to be made twice. Instead I pull the shared parts into static helpers beside Heroes. SeedArena does the seeding and returns the run. OpenArena goes from the start page to the arena and waits for a given remaining-count text. FightAndWin starts the fight against PanelEnemy0 and follows it through the server line, the result popup, the rank and the record entry. The existing test becomes seed, open with "0/5", the unchanged buy block, then the fight. Every assertion it makes today is kept with the same text and the same timeouts.

For the seed, the only difference between the two cases is ArenaPlayed. I pass a bool rather than the count, and assign the literals 5 or 0 in an if/else. ArenaPlayed's field type is not something I want to assume. Assigning an int parameter would not compile if it is a byte or short, but an integer literal converts to any of them. The run name becomes a parameter, so the new case gets its own "team-arena-free" run and does not share a directory with "team-arena".

OpenArena builds the RamainCntVal expectation by concatenating the remaining text into the same quoted form used today. For the old test that yields exactly Arena + "right/RemainTimes/RamainCntVal \"0/5\"", so its wait is unchanged. For the new one it yields "\"5/5\"". That is the same full-count text the page shows after a purchase, so with ArenaPlayed at 0 on today's ArenaDay the page should probably show it straight away.

The new fact, Arena_PlaysLeft_FightsWithoutBuying, seeds with plays unused and opens the arena expecting "5/5". It then checks that the top bar cash still reads "500", since no buy has happened. The existing test already relies on that cash text showing on the arena page, reading "450" after the purchase. Finally it runs FightAndWin, so the same log line, "Alice beats Bob, ranks 1 and 2", the MyRankVal "1" and the "+1" record must all appear. That pins down that the rank swap and the record do not depend on having bought plays.

Take two inputs. With plays used, the old code and the new code behave alike: "0/5", a buy, "5/5", "450", then the win and rank 1. With plays unused there is no test today. Afterwards the host must show "5/5" on entry and "500" cash, and the win must still swap the ranks.

I deliberately do not assert the remaining count after the fight, such as "4/5". That decrement is probably what the page does, but nothing in this file shows it, and a guessed text would make the test fragile. The class summary describes only the buying guest, so I extend it by one clause to mention the second case. No other comment becomes false: the inline comments about the buy and the fight move with their lines, and the fight comment goes into FightAndWin unchanged.

Both tests still start their own host process through a using block with a free port, so they stay independent of each other. The helpers are private statics, and OpenArena and FightAndWin take the HostProcess, and they do not change anything HostProcess or the store exposes.

@@ -12,7 +12,8 @@
     /// The arena from the town through the client's own pages, the host in its own process: a
     /// returning guest ("Alice", rank 2, the day's plays used) buys plays, fights the rank 1 enemy
     /// ("Bob", one hero) in the client's battle scene and wins; the result the battle computed
-    /// swaps the ranks and both get a record.
+    /// swaps the ranks and both get a record. A guest with the day's plays left fights the same
+    /// way without buying anything.
     /// </summary>
     public class ArenaJobTests
     {
@@ -29,29 +30,56 @@
             }
         }
 
-        [Fact]
-        public void Arena_BuyPlays_FightAndWin_SwapsTheRanks()
+        static string SeedArena(string name, bool playsUsed)
         {
-            string run = HostProcess.NewRun("team-arena");
+            string run = HostProcess.NewRun(name);
             Account alice = HostProcess.SeedGuest(run, "guestarena", "Alice", out Accounts store);
             Heroes(alice, 3);
             alice.Money[EMoneyType.eCubic] = 500;
             alice.ArenaRank = 2;
             alice.ArenaDay = DateTime.Today;
-            alice.ArenaPlayed = 5;
+            if (playsUsed)
+                alice.ArenaPlayed = 5;
+            else
+                alice.ArenaPlayed = 0;
             Account bob = store.Create("guestbob");
             bob.Nick = "Bob";
             Heroes(bob, 1);
             bob.ArenaRank = 1;
             store.Save();
+            return run;
+        }
+
+        static void OpenArena(HostProcess host, string remaining)
+        {
+            Assert.True(HostProcess.Until(() => host.ScreenShows("BtnStart/Text \"Start\""), 60));
+            host.Send("click " + Prefabs + "pagehome.prefab/obj_board/After/BtnStart");
+            Assert.True(host.UntilTownLoaded());
+            Assert.True(host.ClickTownButton("FUNC16001"));
+            Assert.True(HostProcess.Until(() => host.ScreenShows(Arena + "right/RemainTimes/RamainCntVal \"" + remaining + "\""), 30));
+        }
+
+        static void FightAndWin(HostProcess host)
+        {
+            // the fight: BattleScene on the arena's field, on auto; its win goes to ArenaFinish
+            host.Send("click " + Arena + "right/EnemyInfo/PanelEnemy0/BtnStart");
+            Assert.True(HostProcess.Until(() => host.Count("GameServer: arena Alice beats Bob, ranks 1 and 2") > 0, 60));
+            Assert.True(HostProcess.Until(() => host.ScreenShows("popupbattletitlenew.prefab/Broad/Title \"UI21393\""), 20));
+            Assert.True(HostProcess.Until(() => host.ScreenShows("popupbattletitlenew.prefab/Broad/Buttons/BtnOk [button]"), 20));
+            host.Send("click " + Prefabs + "popupbattletitlenew.prefab/Broad/Buttons/BtnOk");
+            Assert.True(HostProcess.Until(() => host.ScreenShows(Arena + "left/MyRankVal \"1\""), 40));
+            host.Send("click " + Arena + "left/DefenceInfo/BtnRecord");
+            Assert.True(HostProcess.Until(() => host.ScreenShows("popuparenalist.prefab/Board/ScrollGroup/ScrollRect/Elt0/RefreshRank \"+1\""), 10));
+        }
+
+        [Fact]
+        public void Arena_BuyPlays_FightAndWin_SwapsTheRanks()
+        {
+            string run = SeedArena("team-arena", true);
 
             using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
             {
-                Assert.True(HostProcess.Until(() => host.ScreenShows("BtnStart/Text \"Start\""), 60));
-                host.Send("click " + Prefabs + "pagehome.prefab/obj_board/After/BtnStart");
-                Assert.True(host.UntilTownLoaded());
-                Assert.True(host.ClickTownButton("FUNC16001"));
-                Assert.True(HostProcess.Until(() => host.ScreenShows(Arena + "right/RemainTimes/RamainCntVal \"0/5\""), 30));
+                OpenArena(host, "0/5");
 
                 // no plays left: the page's buy (its message box's yes) takes the RefreshBuyCount price
                 host.Send("click " + Arena + "right/RemainTimes/BtnBuy");
@@ -60,15 +88,21 @@
                 Assert.True(HostProcess.Until(() => host.ScreenShows(Arena + "right/RemainTimes/RamainCntVal \"5/5\""), 10));
                 Assert.True(HostProcess.Until(() => host.ScreenShows("TopBar/MoneyPartMain/Cash/Text \"450\""), 10));
 
-                // the fight: BattleScene on the arena's field, on auto; its win goes to ArenaFinish
-                host.Send("click " + Arena + "right/EnemyInfo/PanelEnemy0/BtnStart");
-                Assert.True(HostProcess.Until(() => host.Count("GameServer: arena Alice beats Bob, ranks 1 and 2") > 0, 60));
-                Assert.True(HostProcess.Until(() => host.ScreenShows("popupbattletitlenew.prefab/Broad/Title \"UI21393\""), 20));
-                Assert.True(HostProcess.Until(() => host.ScreenShows("popupbattletitlenew.prefab/Broad/Buttons/BtnOk [button]"), 20));
-                host.Send("click " + Prefabs + "popupbattletitlenew.prefab/Broad/Buttons/BtnOk");
-                Assert.True(HostProcess.Until(() => host.ScreenShows(Arena + "left/MyRankVal \"1\""), 40));
-                host.Send("click " + Arena + "left/DefenceInfo/BtnRecord");
-                Assert.True(HostProcess.Until(() => host.ScreenShows("popuparenalist.prefab/Board/ScrollGroup/ScrollRect/Elt0/RefreshRank \"+1\""), 10));
+                FightAndWin(host);
+            }
+        }
+
+        [Fact]
+        public void Arena_PlaysLeft_FightsWithoutBuying()
+        {
+            string run = SeedArena("team-arena-free", false);
+
+            using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
+            {
+                // plays left: the page shows them all and nothing is bought or spent
+                OpenArena(host, "5/5");
+                Assert.True(HostProcess.Until(() => host.ScreenShows("TopBar/MoneyPartMain/Cash/Text \"500\""), 10));
+                FightAndWin(host);
             }
         }
     }
